The group-buy activity product record holds the numbers that define an offer: market price, member price, activity price, stock, group size and total group portions. Nothing checks that these numbers make sense together. A row can have a group size of 0 or 1, a negative stock, or an activity price above the market price. Every screen or service also has to work out the saving, the discount and the number of full groups the stock can serve on its own. The record should be able to check its own group-buy settings and report the price and capacity figures consistently, without changing any stored column.

The class maps the `lm_group_activity_product` table through SqlSugar. Each row is one product and spec taking part in a group-buy activity. Its properties are plain auto-properties: `salePrice` (市场价格), `vipPrice`, `price`, `stock`, `groupNumber` (拼团人数) and `groupTotalNum` (拼团总份数). The parameterless constructor is empty. The class has no behaviour at all, so it does nothing to stop or flag settings that can never make a working group-buy offer.

Several things can go wrong with the values alone. A `groupNumber` of 0 or 1 is not a group. A negative `stock` or `groupTotalNum` is meaningless. An activity `price` of 0 or less, or one above the market `salePrice`, is almost certainly a data-entry mistake. Today every caller that saves or shows such a row has to notice these problems itself, and the rules probably drift between callers. The same is true of the display figures a group-buy page needs: how much the buyer saves, what discount that is, and how many complete groups the current stock can fill. Each of these depends only on fields of this one record, so the record is the natural home for them.

I give the record instance methods, not new properties. That choice matters here. SqlSugar maps public properties to columns, so a computed property would need `SugarColumn(IsIgnore = true)` to keep it out of inserts and selects. It would also start showing up wherever the entity is serialised, for example in JSON handed to a front end. Methods avoid both problems. The table layout, the insert and query behaviour and any serialised shape stay exactly as they are. No stored format changes, which is important because existing rows and whatever reads them depend on these columns.

The validation method returns a `List<string>` of readable messages in the same language as the class's comments, instead of throwing on the first problem. An admin form can then show every problem with a row at once. A companion method returns true when that list is empty, for callers that only need a yes or no. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The rules are deliberately few and limited to what the fields clearly mean:
- `productId` must be positive, since ids here are `long` keys and 0 means unset.
- `price` must be greater than 0.
- When `salePrice` is set (greater than 0), `price` must not exceed it.
- `stock` and `groupTotalNum` must not be negative.
- `groupNumber` must be at least a minimum group size.

I do not tie `groupTotalNum` to `stock` or to `groupNumber`. "总份数" could mean units or whole groups, and guessing wrong would reject valid rows. I also leave `vipPrice` out of the rules, because nothing in the record says how it should relate to the activity price.

The minimum group size becomes a public constant, `MinGroupNumber`, set to 2. A group needs at least the opener plus one other buyer. Using a constant instead of a literal buried in the method lets callers build the same message or a form limit from it. The validation message is built from that constant, so the two cannot disagree.

For pricing, the saving is `salePrice - price`, but only when `salePrice` is positive and higher than `price`. Otherwise it is 0, so a missing market price never yields a negative or misleading saving.

The discount follows the common Chinese "折" convention, a number from 0 to 10 rounded to one decimal with `MidpointRounding.AwayFromZero`. It returns 10 (no discount) when there is no valid market price or the activity price is not below it, and 0 when the activity price is 0 or less. The zero guard keeps the division from producing odd negative discounts. Because the `salePrice <= 0` check comes first, the division by `salePrice` is safe.

Capacity is `stock / groupNumber` with integer division, so only complete groups count. It returns 0 when either value is 0 or negative. That guard also avoids a divide-by-zero on rows whose `groupNumber` was never filled in.

Here is a concrete example: `salePrice` 99, `price` 79, `stock` 25, `groupNumber` 3, `groupTotalNum` 10. Today the record says nothing about these values. Under the new methods:
- The saving is 20.
- The discount is 79 / 99 × 10 ≈ 7.98, which rounds to 8.0.
- The stock covers 8 complete groups, since 25 / 3 is 8 with one left over.
- Validation returns an empty list.

A second example: `price` 120, `salePrice` 99, `stock` -1, `groupNumber` 1. Today this row saves without complaint. Now:
- Validation returns three messages: activity price above market price, stock below 0, and group size below 2.
- The saving is 0 and the discount is 10.
- The group count is 0.

I add short `remarks` to `price`, `stock` and `groupNumber` that point to these rules. Anyone reading the property sees the constraint without hunting for the method. The existing `summary` lines stay untouched.

Callers that use the class today construct it, set properties and hand it to SqlSugar. All of that keeps working because nothing existing is renamed, retyped or given a new default. The constructor stays empty so existing default values do not change. Validation is opt-in: nothing calls it automatically, so rows that are already stored and currently load fine still load fine. Services that create or edit activity products probably want to call it before saving, but wiring that in belongs to those services and still has to be checked there.

Tests should pin down several things:
- The two examples above, including the exact discount rounding (8.0 for 79 against 99).
- The boundaries: `groupNumber` exactly 2 passes and 1 fails; `price` equal to `salePrice` passes with a saving of 0 and a discount of 10.
- `salePrice` of 0 skips the price-ceiling check.
- `groupNumber` of 0 gives a capacity of 0 rather than throwing.
- All messages are collected together when several rules fail at once.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
@@ -18,6 +19,11 @@
         }
 
         /// <summary>
+        /// 最少拼团人数
+        /// </summary>
+        public const int MinGroupNumber = 2;
+
+        /// <summary>
         /// ID
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
@@ -78,6 +84,7 @@
         /// <summary>
         /// 价格
         /// </summary>
+        /// <remarks>必须大于0，且在设置了市场价格时不能高于市场价格，见 Validate</remarks>
         public decimal price { get; set; }
         /// <summary>
         /// 排序序号
@@ -86,6 +93,7 @@
         /// <summary>
         /// 库存
         /// </summary>
+        /// <remarks>不能小于0，可成团数量按库存除以拼团人数计算</remarks>
         public int stock { get; set; }
 
         /// <summary>
@@ -131,6 +139,7 @@
         /// <summary>
         /// 拼团人数
         /// </summary> 
+        /// <remarks>不能少于 MinGroupNumber</remarks>
         public int groupNumber { get; set; }
 
         /// <summary>
@@ -138,5 +147,86 @@
         /// </summary>  
         public int groupTotalNum { get; set; }
 
+        /// <summary>
+        /// 校验拼团商品设置，返回全部错误信息，无错误时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (productId <= 0)
+            {
+                errors.Add("商品不能为空");
+            }
+            if (price <= 0)
+            {
+                errors.Add("活动价格必须大于0");
+            }
+            if (salePrice > 0 && price > salePrice)
+            {
+                errors.Add("活动价格不能高于市场价格");
+            }
+            if (stock < 0)
+            {
+                errors.Add("库存不能小于0");
+            }
+            if (groupNumber < MinGroupNumber)
+            {
+                errors.Add("拼团人数不能少于" + MinGroupNumber + "人");
+            }
+            if (groupTotalNum < 0)
+            {
+                errors.Add("拼团总份数不能小于0");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 拼团商品设置是否有效
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// 活动价格相对市场价格的优惠金额，市场价格未设置或不高于活动价格时返回0
+        /// </summary>
+        public decimal GetSavingAmount()
+        {
+            if (salePrice <= 0 || price >= salePrice)
+            {
+                return 0m;
+            }
+            return salePrice - price;
+        }
+
+        /// <summary>
+        /// 活动价格的折扣（0-10，保留一位小数），无优惠时返回10
+        /// </summary>
+        public decimal GetDiscount()
+        {
+            if (salePrice <= 0 || price >= salePrice)
+            {
+                return 10m;
+            }
+            if (price <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(price / salePrice * 10m, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 当前库存可满足的完整成团数量
+        /// </summary>
+        public int GetAvailableGroupCount()
+        {
+            if (groupNumber <= 0 || stock <= 0)
+            {
+                return 0;
+            }
+            return stock / groupNumber;
+        }
+
     }
 }
